The text of the relative-angles search parameter is confusing. The constructor documentation lists the horizontal limits first, but the signature takes the vertical limits first. An inline comment even admits the mismatch. The angle properties and the limit properties say almost nothing about units, inclusiveness or the starting value, and the vertical setter does not document that it can throw. When a value is rejected, the message names only the one bound that was crossed, not the range that is allowed. The documentation and messages should match the signature and tell callers what they may pass.

The constructor signature is verticalAngleMinimum, verticalAngleMaximum, horizontalAngleMinimum, horizontalAngleMaximum. The XML param tags above it run horizontalAngleMinimum, horizontalAngleMaximum, verticalAngleMinimum, verticalAngleMaximum. An inline comment in the constructor body says so outright and tells callers to follow the signature rather than the docs. That comment is a warning about a documentation defect, not a fix. Anyone reading IntelliSense sees the param list in signature order anyway. Anyone reading the source sees the tags in the wrong order and has to trust the comment. Callers in the program build the object as (-0.5, 0.5, -1, 1) and expect a starting horizontal angle of -1 and a vertical angle of -0.5, so the signature order is the real contract.

I reorder the param tags to follow the signature. I also add a remarks block that says the vertical limits come first, that both limits are inclusive, and which limit each angle starts at. The inline comment then becomes false, because it claims the order is "the reverse of the order in the parameter documentation". I rewrite it so it says the order now matches the documentation and that positional callers must use it. The summary also has a stray capital "Class" and long prose that spells out property names as plain words. I turn those names into see references, so they follow renames and render as links.

The comment on the start values says they are written to the fields directly rather than through the checked setters. That is true, but it does not say why it matters. I extend it: no range check runs here, and the starting value is the minimum of its own axis. That is exactly what the constructor does. I do not add any validation that minimum is not above maximum. That would be a behaviour change, and this change is about text.

The Type property's summary is nothing but a see reference to the interface member. I give it a sentence saying it always reports SearchParameterType.RelativeAngles, which the getter plainly returns. The interface link moves to a seealso.

The HorizontalAngle summary is also only a see reference. I describe it as the horizontal angle, in radians, at which the search starts or stops, which is the wording the limit docs already use. A remarks block says the value must lie between HorizontalAngleMinimum and HorizontalAngleMaximum, both inclusive. It also says a rejected value leaves the previous angle unchanged, which the setter guarantees by assigning only after both checks. The existing exception tag says "not in range of" the two bounds. I reword it to "smaller than the minimum or bigger than the maximum", so it matches the two comparisons exactly.

VerticalAngle has the same bare summary and, unlike the horizontal property, no exception tag at all, although its setter throws ArgumentOutOfRangeException in the same two cases. I give it the same summary, remarks and exception tag, with the vertical bounds. This inconsistency is the kind of gap that makes a caller think the vertical setter clamps silently.

Now the messages. Today a horizontal value above the maximum produces "Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad)." Take the caller's range of -1 to 1 and an assignment of 1.5. The caller gets "Value (1.5 rad) must not be bigger than horizontal angle maximum (1 rad).", followed by the parameter-name suffix that ArgumentOutOfRangeException appends for "value". Neither the word "Value" nor the suffix says which axis was set, except through the middle of the sentence. The minimum is missing, so the caller does not learn the legal range. With the new text, the same assignment gives "Horizontal angle 1.5 rad is bigger than the maximum of 1 rad. Allowed range is -1 rad to 1 rad, both inclusive." This assumes a culture with a dot decimal separator, because string.Format uses the current culture, as before. A vertical assignment of -0.6 against -0.5 to 0.5 gives "Vertical angle -0.6 rad is smaller than the minimum of -0.5 rad. Allowed range is -0.5 rad to 0.5 rad, both inclusive."

I keep the format arguments minimal by reusing placeholders. In the "bigger" message, {1} is the maximum and appears twice, and {2} is the minimum. In the "smaller" message, {1} is the minimum and {2} the maximum. That keeps the order of the range natural in both cases without passing a bound twice.

I considered switching to the ArgumentOutOfRangeException overload that takes an actual value. It appends its own "Actual value was …" line, and the value would then appear twice. It would also change the exception's ActualValue property, which the rest of the program might probably inspect. Staying with the paramName-and-message overload keeps the type, the ParamName "value", and the two throw conditions identical. Only the message text changes, and that text is what this task asks for. The old messages read as if written only for a single bound, and callers that log the message gain the range for free.

Behaviour stays the same. The comparisons remain strict greater-than and less-than against the public limit properties, so both ends stay accepted. With the horizontal range -1 to 1, assigning -1 and 1 still succeeds and 1.1 still throws. The caller's inclusive-limit checks on both axes keep passing unless they assert the exact message wording. That is probably not the case, since they step through values with a tolerance, but it still has to be checked.

The four limit properties get summaries that say the bound is inclusive and is set once by the constructor. That follows from their private setters, which are assigned only in the constructor in this class. The wording keeps the existing "to start / stop the search (in radians)" phrasing so the property docs and the constructor param docs read alike.

A test should pin down that rejected assignments on either axis name that axis and carry both bounds in the message. It should also check that the previous value survives a rejection. The existing inclusive-limit tests cover the boundaries themselves. No other file needs to change, because names, signatures and exception types are untouched.

@@ -12,39 +12,51 @@
         private double _verticalAngle;
 
         /// <summary>
-        /// Initializes a new instance of a <see cref="SearchParameterRelativeAngles"/> Class. The HorizontalAngle and the VerticalAngle are initialized using the HorizontalAngleMinimum and the VerticalAngleMinimum.
+        /// Initializes a new instance of the <see cref="SearchParameterRelativeAngles"/> class with the given search limits.
         /// </summary>
+        /// <remarks>
+        /// The vertical limits come before the horizontal limits. Both limits of each axis are inclusive.
+        /// The initial <see cref="VerticalAngle"/> is <paramref name="verticalAngleMinimum"/> and the initial
+        /// <see cref="HorizontalAngle"/> is <paramref name="horizontalAngleMinimum"/>.
+        /// </remarks>
+        /// <param name="verticalAngleMinimum">Minimum possible value of vertical angle to start / stop the search (in radians)</param>
+        /// <param name="verticalAngleMaximum">Maximum possible value of vertical angle to start / stop the search (in radians)</param>
         /// <param name="horizontalAngleMinimum">Minimum possible value of horizontal angle to start / stop the search (in radians)</param>
         /// <param name="horizontalAngleMaximum">Maximum possible value of horizontal angle to start / stop the search (in radians)</param>
-        /// <param name="verticalAngleMinimum">Minimum possible value of vertical angle to start / stop the search (in radians)</param>
-        /// <param name="verticalAngleMaximum">Maximum possible value of vertical angle to start / stop the search (in radians)</param>
         public SearchParameterRelativeAngles(double verticalAngleMinimum, double verticalAngleMaximum, double horizontalAngleMinimum, double horizontalAngleMaximum)
         {
-            // The constructor takes the vertical bounds first and the horizontal bounds second.
-            // This is the reverse of the order in the parameter documentation, so callers must
-            // pass arguments by position in this order.
+            // The constructor takes the vertical bounds first and the horizontal bounds second,
+            // matching the order of the parameter documentation above. Callers that pass
+            // arguments by position must use this order.
             VerticalAngleMinimum = verticalAngleMinimum;
             VerticalAngleMaximum = verticalAngleMaximum;
             HorizontalAngleMinimum = horizontalAngleMinimum;
             HorizontalAngleMaximum = horizontalAngleMaximum;
             // The start values are written to the fields directly, not through the checked
-            // setters.
+            // setters, so no range check runs here. Each angle starts at the minimum of its
+            // own axis.
             _verticalAngle = VerticalAngleMinimum;
             _horizontalAngle = HorizontalAngleMinimum;
         }
 
         /// <summary>
-        /// <see cref="ISearchParameter.Type"/>
+        /// Gets the kind of this search parameter, which is always <see cref="SearchParameterType.RelativeAngles"/>.
         /// </summary>
+        /// <seealso cref="ISearchParameter.Type"/>
         public SearchParameterType Type
         {
             get { return SearchParameterType.RelativeAngles; }
         }
 
         /// <summary>
-        /// <see cref="ISearchParameterRelativeAngles.HorizontalAngle"/>
+        /// Gets or sets the horizontal angle to start / stop the search (in radians).
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not in range of <see cref="HorizontalAngleMinimum"/> and <see cref="HorizontalAngleMaximum"/>.</exception>
+        /// <remarks>
+        /// The value must lie between <see cref="HorizontalAngleMinimum"/> and <see cref="HorizontalAngleMaximum"/>, both inclusive.
+        /// A rejected value leaves the previous angle unchanged.
+        /// </remarks>
+        /// <seealso cref="ISearchParameterRelativeAngles.HorizontalAngle"/>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is smaller than <see cref="HorizontalAngleMinimum"/> or bigger than <see cref="HorizontalAngleMaximum"/>.</exception>
         public virtual double HorizontalAngle
         {
             get { return _horizontalAngle; }
@@ -54,11 +66,11 @@
                 // ends are accepted and 0.6 throws.
                 if (value > HorizontalAngleMaximum)
                 {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, HorizontalAngleMaximum));
+                    throw new ArgumentOutOfRangeException("value", string.Format("Horizontal angle {0} rad is bigger than the maximum of {1} rad. Allowed range is {2} rad to {1} rad, both inclusive.", value, HorizontalAngleMaximum, HorizontalAngleMinimum));
                 }
                 if (value < HorizontalAngleMinimum)
                 {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, HorizontalAngleMinimum));
+                    throw new ArgumentOutOfRangeException("value", string.Format("Horizontal angle {0} rad is smaller than the minimum of {1} rad. Allowed range is {1} rad to {2} rad, both inclusive.", value, HorizontalAngleMinimum, HorizontalAngleMaximum));
                 }
 
                 // Stored only after both checks pass, so a rejected value leaves the previous
@@ -68,8 +80,14 @@
         }
 
         /// <summary>
-        /// <see cref="ISearchParameterRelativeAngles.VerticalAngle"/>
+        /// Gets or sets the vertical angle to start / stop the search (in radians).
         /// </summary>
+        /// <remarks>
+        /// The value must lie between <see cref="VerticalAngleMinimum"/> and <see cref="VerticalAngleMaximum"/>, both inclusive.
+        /// A rejected value leaves the previous angle unchanged.
+        /// </remarks>
+        /// <seealso cref="ISearchParameterRelativeAngles.VerticalAngle"/>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is smaller than <see cref="VerticalAngleMinimum"/> or bigger than <see cref="VerticalAngleMaximum"/>.</exception>
         public virtual double VerticalAngle
         {
             get { return _verticalAngle; }
@@ -79,11 +97,11 @@
                 // vertical bounds.
                 if (value > VerticalAngleMaximum)
                 {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than vertical angle maximum ({1} rad).", value, VerticalAngleMaximum));
+                    throw new ArgumentOutOfRangeException("value", string.Format("Vertical angle {0} rad is bigger than the maximum of {1} rad. Allowed range is {2} rad to {1} rad, both inclusive.", value, VerticalAngleMaximum, VerticalAngleMinimum));
                 }
                 if (value < VerticalAngleMinimum)
                 {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than vertical angle minimum ({1} rad).", value, VerticalAngleMinimum));
+                    throw new ArgumentOutOfRangeException("value", string.Format("Vertical angle {0} rad is smaller than the minimum of {1} rad. Allowed range is {1} rad to {2} rad, both inclusive.", value, VerticalAngleMinimum, VerticalAngleMaximum));
                 }
 
                 // Stored only after both checks pass.
@@ -92,22 +110,26 @@
         }
 
         /// <summary>
-        /// Gets minimum possible value of vertical angle to start / stop the search (in radians)
+        /// Gets minimum possible value of vertical angle to start / stop the search (in radians).
+        /// The bound is inclusive and is set once by the constructor.
         /// </summary>
         public double VerticalAngleMinimum { get; private set; }
 
         /// <summary>
-        /// Gets maximum possible value of vertical angle to start / stop the search (in radians)
+        /// Gets maximum possible value of vertical angle to start / stop the search (in radians).
+        /// The bound is inclusive and is set once by the constructor.
         /// </summary>
         public double VerticalAngleMaximum { get; private set; }
 
         /// <summary>
-        /// Gets minimum possible value of horizontal angle to start / stop the search (in radians)
+        /// Gets minimum possible value of horizontal angle to start / stop the search (in radians).
+        /// The bound is inclusive and is set once by the constructor.
         /// </summary>
         public double HorizontalAngleMinimum { get; private set; }
 
         /// <summary>
-        /// Gets maximum possible value of horizontal angle to start / stop the search (in radians)
+        /// Gets maximum possible value of horizontal angle to start / stop the search (in radians).
+        /// The bound is inclusive and is set once by the constructor.
         /// </summary>
         public double HorizontalAngleMaximum { get; private set; }
     }
